A failed annotation conversion says too little about what failed. An error result always has empty type names, even when the caller already knows the annotation's type. A result that was created as a success and fails afterwards can only have its success flag cleared, so it keeps its comment and has no exception. It then looks like an unsupported annotation instead of an error. Failed results should keep the annotation type when it is known, and a success should be able to become a proper failure that keeps its position and cause. Existing calls must behave as they do today.

The result class has a good vocabulary for success and a poor one for failure. `Error` takes only an exception and fills `PdfAnnotationType` and `ModernPdfAnnotationType` with empty strings. Its comment gives the reason: the failure may happen before the subtype is known. That is a fair default, but it is also applied when the subtype is known, because there is no way to pass it in.

The second gap is a failure that comes after a successful conversion. `Success` has a public setter, and its comment says this is there so that a caller can downgrade an Ok result. But `CommentDto`, `IsSubstituted` and `Exception` all have private setters, so the downgrade stops at one flag. The comment stays attached, the substitution flag stays as it was, and there is nowhere to record what went wrong.

This matters because of how the importer reads a result. It saves the comment of a successful one, and for an unsuccessful one it treats a null `Exception` as an unsupported annotation type and a non-null one as an unexpected error. It also copies `PdfAnnotationType` into the reported entry as the original type, so an empty name leaves the user with a page and an index but no hint of the kind of annotation.

Take an annotation of type "Ink" whose conversion throws. At present `Error(ex)` gives `PdfAnnotationType` as "" and `ModernPdfAnnotationType` as "", whatever the caller knows. With the new overload, `Error(ex, "Ink")` gives "Ink" and "", with `Success` false and `CommentDto` null as before. `Error(ex)` on its own still gives two empty strings, since it now passes "" to the overload.

Now take a result from `Substituted("Caret", "Text", comment)`, stamped with page 3, whose comment then cannot be saved. Today the caller can only set `Success` to false. What remains is a result with `IsSubstituted` true, the comment still in place, "Text" as the modern type and `Exception` null, which reads as an unsupported type. After `MarkFailed(ex)` the same result has `Success` and `IsSubstituted` false, `CommentDto` null, the modern type "", and `Exception` set to `ex`, while "Caret" and page 3 are still there.

I considered making the setter of `Exception` public and leaving the rest to callers. That would be the smallest change, but each caller would then have to remember which fields belong together, and `CommentDto` and `IsSubstituted` would still be out of reach. One method that moves all the fields at once keeps the outcome in the same shape as what `Error` builds.

Another option is to build a fresh error result from the old one. It would work for the type name, but the position is stamped on by the caller after creation, so it would have to be copied by hand and could easily be forgotten. Changing the existing instance fits a class whose position and outcome are already settable, and any reference already held to the result sees the failure too.

I do not want to make the `Success` setter stricter. Setting it to false works today and may be relied on, so it keeps doing exactly what it does. I only extend its comment to say that it changes nothing else, and to point to `MarkFailed` for the case where there is a cause to report.

`MarkFailed` needs two refusals. A null exception would produce a failure without a cause, which is exactly the confusing state this is meant to end, so it throws `ArgumentNullException`. An ignored result never produced a comment, and one that already carries an exception has its first cause recorded, which is most likely the useful one. Both of those throw `InvalidOperationException` and leave the result untouched, since the checks come before any assignment. A result whose `Success` was already cleared by hand is still accepted, because adding the missing cause there is useful.

For the overload of `Error` I turn a null type name into an empty string. A caller in a catch block may hold a variable that was never assigned a real name, and the present error result never has a null name. The exception itself is passed through unchecked, just as `Error` accepts it now, so the one-argument call gains no new way to throw. The modern type stays empty in every failure, because no comment of that type comes out of it.

Several comments have to move along with the code. The one on `Error` should now describe only the case where the subtype is unknown, and the overview at the top should mention both ways of reaching a failure. The type names and `Exception` deserve a short remark on when they are empty or null, and the remark on `PageNumber` should say that it survives a later failure. The importer probably has to adopt the new calls before users see the type in the report; that is a separate step, and nothing there breaks until it happens.

Tests should pin down that `Error(ex)` still yields two empty names, that `Error(ex, "Ink")` keeps the name, and that a null name becomes "". For `MarkFailed` I would check every field after starting from both `Ok` and `Substituted`, including `PageNumber` and `IndexInPage`, which must be unchanged. Further cases cover a null exception, an ignored result and a second call on the same result: each should throw, and the last should still hold the first exception.

@@ -2,6 +2,8 @@
  * Holds the outcome of converting one PDF annotation. The private constructor means a result can
  * only be made through the four static factories. Ok and Substituted both report Success and
  * differ only in IsSubstituted. Ignored and Error report no success and carry no comment.
+ * Error keeps the annotation type if the caller knows it. MarkFailed turns an existing success
+ * into the same kind of failure, without losing the annotation type or the position.
  * PageNumber, IndexInPage and Success have public setters, so a caller can stamp position and
  * outcome onto a result after a factory has built it.
  */
@@ -64,14 +66,24 @@
         }
 
         /// <summary>
-        /// Both type names are empty strings because the failure may happen before the subtype is
-        /// known. Only Exception carries information.
+        /// For a failure that happens before the subtype is known: both type names are empty
+        /// strings and only Exception carries information.
         /// </summary>
         public static PdfAnnotationConversionResult Error(Exception exception)
         {
+            return Error(exception, "");
+        }
+
+        /// <summary>
+        /// For a failure that happens once the subtype is known, so that callers can report which
+        /// kind of annotation failed. A null type name is stored as an empty string.
+        /// ModernPdfAnnotationType is empty because no comment was produced.
+        /// </summary>
+        public static PdfAnnotationConversionResult Error(Exception exception, string pdfAnnotationType)
+        {
             return new PdfAnnotationConversionResult
             {
-                PdfAnnotationType = "",
+                PdfAnnotationType = pdfAnnotationType ?? "",
                 ModernPdfAnnotationType = "",
                 CommentDto = null,
                 Success = false,
@@ -89,14 +101,47 @@
         {
         }
 
+        /// <summary>
+        /// Turns this result into a failed one, for example when the converted comment could not
+        /// be saved. The outcome looks like one made by Error: no comment, no modern type and no
+        /// substitution. PdfAnnotationType, PageNumber and IndexInPage are kept.
+        /// Ignored results and results that already carry an exception are refused.
+        /// </summary>
+        public void MarkFailed(Exception exception)
+        {
+            // A failure without an exception would be taken for an unsupported annotation type.
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            if (IsIgnored || Exception != null)
+            {
+                throw new InvalidOperationException("An ignored or already failed conversion result cannot be marked as failed.");
+            }
+
+            ModernPdfAnnotationType = "";
+            CommentDto = null;
+            Success = false;
+            IsSubstituted = false;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Empty for an error that happened before the subtype was known.
+        /// </summary>
         public String PdfAnnotationType { get; private set; }
 
+        /// <summary>
+        /// Empty for ignored annotations and for failures recorded by Error or MarkFailed.
+        /// </summary>
         public String ModernPdfAnnotationType { get; private set; }
 
         public CommentDTO CommentDto { get; private set; }
 
         /// <summary>
-        /// Not set by any factory; it stays 0 until the caller assigns it.
+        /// Not set by any factory; it stays 0 until the caller assigns it. MarkFailed keeps the
+        /// assigned value.
         /// </summary>
         public int PageNumber { get; set; }
 
@@ -104,7 +149,8 @@
 
         /// <summary>
         /// Publicly settable, unlike IsIgnored and IsSubstituted, so a caller can downgrade an Ok
-        /// result after creating it.
+        /// result after creating it. Setting it changes nothing else: the comment stays and no
+        /// exception is recorded. Use MarkFailed when there is a cause to report.
         /// </summary>
         public Boolean Success { get; set; }
 
@@ -112,6 +158,9 @@
 
         public Boolean IsSubstituted { get; private set; }
 
+        /// <summary>
+        /// The cause of a failure, set by Error or MarkFailed. Null for every other result.
+        /// </summary>
         public Exception Exception { get; private set; }
     }
 }
